A naming item offers a localized caption for its host layer, but nothing comparable for the kind of identifier that layer uses. A screen or report showing both halves of the pair has readable text for one and only the raw enum value, such as FMSortMark, for the other.

Each item should also offer a localized, read-only caption for its name type, covering CNC mark, FM sort mark and material name. Any other name type should show its plain enum name, so that entries stay distinguishable. Layer captions and the saved XML must stay as they are.

An item is a pair: a host layer and the kind of identifier used to name that layer's elements. Only the first half has display text today. LayerTypeCaption asks HostLayerTypeUtils.GetCaption for a localized string each time it is read, while NameType is just an enum value. Anything that wants to show the pair to a user has to print the enum member itself or keep its own table of texts, and a table kept elsewhere can drift from the one used for layers.

The simplest fit is to treat the second half as the first is already treated: a derived property on the item, backed by an extension method that turns the enum value into a localized string. I could put the switch straight into the property getter, but then code holding only an ElementIdNameType, for instance a list of choices, could not get the same text without building an item first. An extension method serves both, and it can be called GetCaption as well, because its parameter is a different enum and the two overloads cannot be confused.

The cases I write are CNCMark, FMSortMark and MaterialName. Those are the kinds the default configuration assigns: main and secondary frames get CNCMark, nailers, sheeting and siding get FMSortMark, and the membrane gets MaterialName. Each case passes a localization key and an English caption to FramingLocalizationUtils.GetString, the same call the Panel case makes. The new keys follow the pattern of the layer keys, with NameType in place of LayerType, so whoever maintains the translations can recognise them. The language resources probably need matching entries, and until those exist I expect the English text to be what users see.

The fallback deserves a separate decision. The layer method ends by returning "--No Translation--", and copying that would be consistent. But ElementIdNameType probably has members beyond these three, and if two of them came up in the same list they would both read "--No Translation--" and the user could not tell them apart. Returning nameType.ToString() keeps them distinct and shows no less than a raw enum display does now. I leave the layer fallback alone, since its text is existing behaviour and nothing here requires changing it.

Take the default membrane item, with HostNamingLayerType.Membrane and ElementIdNameType.MaterialName. At present its name type can only be shown through the enum, which prints as MaterialName. With the new property it gives the localized string for globalCaptionCncNameTypeMaterialName, whose English text is "Material Name". For a siding item with FMSortMark, the enum prints FMSortMark and the caption's English text is "FM Sort Mark". A value cast from an undefined number, say 999, falls past the switch and comes back as "999" rather than throwing.

Serialization must not move, because saved configurations hold these items. The new property has no setter and carries XmlIgnore, just as LayerTypeCaption does, so the XML still contains only the layer and the name type. Nothing is cached either: after loading, or after someone assigns a new NameType, the next read reflects the current value. The comment at the top of the file speaks only of LayerTypeCaption as computed, so it has to cover both captions and mention the different fallback.

Existing callers are unaffected. The default configuration builds its items through the two-argument constructor, which keeps its signature and behaviour, and no existing member is renamed. One thing still to check is whether any grid generates its columns automatically from this type, because a new public property would then appear as an extra column. If so, the column definition there would need to exclude it or take advantage of it.

Tests should pin down the key and English text for each of the three handled kinds, and that an unhandled or out-of-range value returns its own ToString result. One test should change NameType on an existing item and confirm that the caption follows. Another should serialize an item and confirm that neither caption appears in the XML, then load it back and read both captions.

@@ -1,8 +1,9 @@
 /*
  * Pairs one host naming layer with the kind of identifier used to name its elements, and supplies
- * the localized caption shown for each layer. LayerTypeCaption is computed on every read from
- * HostLayerType through the GetCaption extension method. Only the layer and the name type are
- * stored when the item is serialized to XML.
+ * the localized captions shown for each layer and each name type. LayerTypeCaption and
+ * NameTypeCaption are computed on every read from HostLayerType and NameType through the
+ * GetCaption extension methods. A name type without a caption of its own shows its enum name.
+ * Only the layer and the name type are stored when the item is serialized to XML.
  */
 using System.Windows.Media.Effects;
 using System.Xml.Serialization;
@@ -37,6 +38,13 @@
         /// </summary>
         [XmlIgnore]
         public string LayerTypeCaption => HostLayerTypeUtils.GetCaption(HostLayerType);
+
+        /// <summary>
+        /// Localized caption of NameType. Marked XmlIgnore because, like LayerTypeCaption, the
+        /// value is derived and follows whatever NameType currently holds.
+        /// </summary>
+        [XmlIgnore]
+        public string NameTypeCaption => ElementIdNameTypeCaptionUtils.GetCaption(NameType);
 
         public ElementIdNameConfigItem(HostNamingLayerType hostLayerType, ElementIdNameType nameType)
         {
@@ -116,4 +124,35 @@
             return "--No Translation--";
         }
     }
+
+    public static class ElementIdNameTypeCaptionUtils
+    {
+        /// <summary>
+        /// Maps the handled name types to a localization key plus an English caption, both passed
+        /// to FramingLocalizationUtils.GetString. Any value without a case returns its enum name
+        /// with no lookup, so that different name types stay distinguishable.
+        /// </summary>
+        public static string GetCaption(this ElementIdNameType nameType)
+        {
+            switch (nameType)
+            {
+                case ElementIdNameType.CNCMark:
+
+                    return FramingLocalizationUtils.GetString("globalCaptionCncNameTypeCNCMark",
+                        "CNC Mark");
+
+                case ElementIdNameType.FMSortMark:
+
+                    return FramingLocalizationUtils.GetString("globalCaptionCncNameTypeFMSortMark",
+                        "FM Sort Mark");
+
+                case ElementIdNameType.MaterialName:
+
+                    return FramingLocalizationUtils.GetString("globalCaptionCncNameTypeMaterialName",
+                        "Material Name");
+            }
+
+            return nameType.ToString();
+        }
+    }
 }
